After a drawer count is totalled, the view model offers only one grand total. Someone preparing a deposit or checking a drawer usually handles notes and coins separately, and has to add up each group by hand. Totalling a count should also give the amount in bills and the amount in coins, both available to bound screens with change notifications. The grand total must stay exactly as it is.

SetTotalDenomAmount adds every denomination into one running local, totalDenom, and publishes only the end result through TotalDenomAmount. The bills are added first, from OneDollarCount up to OneHundredDollarValue, then the coins from OneCentValue to TwentyFiveCentValue, and finally OtherDenomCount. The sum therefore already passes through the bill figure and the bill-plus-coin figure, but both are lost by the time the method ends. The information exists; it is just never kept.

I want to capture those two points instead of writing a second set of additions. Right after the hundreds, totalDenom is the bill total. Right after the quarters, totalDenom minus that bill total is the coin total. This leaves the existing additions and their order alone, so the grand total cannot drift from what it is today, and a denomination is never listed in two places that could fall out of step. Decimal arithmetic keeps the subtraction exact for cents.

The alternative is a pair of properties that sum the counts on each read. I reject it because TotalDenomAmount is a stored snapshot taken when the method runs. Live subtotals would move as soon as a count changed while the grand total stood still, and a bound screen would not be told about them unless something raised the notification. Storing TotalBillAmount and TotalCoinAmount and filling them in the same method makes all three figures describe the same moment. I give them private setters, since nothing outside should put a subtotal out of line with the count. Assigning TotalDenomAmount last means a listener reacting to the grand total finds both subtotals already current. The cost is two extra notifications per call, which is what bindings need anyway, and the comment about a single notification has to be reworded.

OtherDenomCount needs a decision. It is a plain amount with no indication of whether it is paper or metal, so I leave it out of both subtotals and say so in the comments. Take 2 ones, 3 fives, 4 quarters and 0.50 other: today the method yields only 18.50; afterwards it yields 17 in bills, 1.00 in coins and still 18.50 overall, the missing 0.50 being the other amount. With one hundred-dollar bill and 3 pennies, today gives 100.03, and afterwards 100 and 0.03 appear beside the same 100.03.

Before the method runs, both subtotals are 0, and setting TotalDenomAmount directly does not touch them. An existing test already expects a grand total of 23.35 after calling the method, and that keeps holding. A new test should pin the 17, 1.00 and 18.50 case, including that the other amount lands in neither subtotal, and should call the method a second time after changing a count to show that the subtotals are replaced and do not accumulate.

@@ -391,10 +391,10 @@
         //sets the total value of all the denominations counted
         public void SetTotalDenomAmount()
         {
-            // Sums into a local first and assigns TotalDenomAmount once, so only one change
-            // notification is raised. One-dollar bills are added straight from their count because
-            // each is worth one. Example: 2 ones, 3 fives, 4 quarters and 0.50 other give 2 + 15 +
-            // 1.00 + 0.50 = 18.50.
+            // Sums into locals first and assigns each total once, so each raises only one change
+            // notification. One-dollar bills are added straight from their count because each is
+            // worth one. Example: 2 ones, 3 fives, 4 quarters and 0.50 other give 17 in bills,
+            // 1.00 in coins and 17 + 1.00 + 0.50 = 18.50 overall.
             decimal totalDenom = 0;
             totalDenom += this.OneDollarCount;
             totalDenom += this.FiveDollarValue;
@@ -402,11 +402,15 @@
             totalDenom += this.TwentyDollarValue;
             totalDenom += this.FiftyDollarValue;
             totalDenom += this.OneHundredDollarValue;
+            decimal totalBills = totalDenom;
             totalDenom += this.OneCentValue;
             totalDenom += this.FiveCentValue;
             totalDenom += this.TenCentValue;
             totalDenom += this.TwentyFiveCentValue;
+            decimal totalCoins = totalDenom - totalBills;
             totalDenom += this.OtherDenomCount;
+            TotalBillAmount = totalBills;
+            TotalCoinAmount = totalCoins;
             TotalDenomAmount = totalDenom;
         }
 
@@ -422,6 +426,32 @@
 			{
 				_totalDenomAmount = value;
 				NotifyPropertyChanged(nameof(TotalDenomAmount));
+			}
+		}
+
+		/// <summary>
+		/// Bill and coin shares of the total, set only by SetTotalDenomAmount and 0 until it runs.
+		/// OtherDenomCount is in neither, so the two can add up to less than TotalDenomAmount.
+		/// </summary>
+		private decimal _totalBillAmount;
+		public decimal TotalBillAmount
+		{
+			get { return _totalBillAmount; }
+			private set
+			{
+				_totalBillAmount = value;
+				NotifyPropertyChanged(nameof(TotalBillAmount));
+			}
+		}
+
+		private decimal _totalCoinAmount;
+		public decimal TotalCoinAmount
+		{
+			get { return _totalCoinAmount; }
+			private set
+			{
+				_totalCoinAmount = value;
+				NotifyPropertyChanged(nameof(TotalCoinAmount));
 			}
 		}
 
